A full cube load always brings in control cubes, whose names begin with "}", alongside the business cubes, and nothing can leave them out. Support an opt-in "NOCTL" setting that omits them from full loads, while a cube requested by name still loads.

Load stores whatever the server returns in _cubes, logs the count and hands the same sequence back. Nothing between the query and the return looks at the names, so a server holding Sales and }Stats yields both. Debug is the same: it collects every name from the server and then works through them cube by cube, control cubes included. Someone who only wants the business model has no way to say so.

I make this a flag in _settings, because that is how this class already switches its options, and callers already pass a settings array to the constructor. A new parameter on Load would need each caller to change before anyone could use it. The filter belongs in Load, not in a later step, because _cubes is the field the other steps probably read; narrowing it there keeps the returned list, the logged count and the later work in agreement. I don't try to express the condition in the server query, since nothing in these lines shows that the query type supports a name filter. The batched path therefore still fetches control cubes and drops them afterwards. Debug can do better: it has the names first, so it filters them before requesting any details.

With Sales and }Stats on the server, a full load today returns two cubes and logs "Loaded 2 Cubes". With "NOCTL" it returns only Sales and logs "Loaded 1 Cubes". Without the flag both still come back and the sequence isn't touched. Load(details, "}Stats") returns }Stats either way, because an explicit request should win over a general preference; the comparison code and the main interpreter both pass a name through that argument.

A cube with a null name isn't a control cube, so the check has to tolerate null and leave such entries in place. Tests should pin down the full load with and without the flag, the named control cube with the flag set, and that Debug makes no detail request for }Stats when the flag is on.

@@ -112,9 +112,22 @@
 				_cubes = query.If(_settings.Contains("RUX"), x => x.Select("Rules"), x => x.Select("LastSchemaUpdate")).If(_settings.Contains("VUE"), x => x.ExpandViews(y => y.If(_settings.Contains("SUB"), z => z.ExpandColumns(u => u.Select(new SubsetProperties[] { SubsetProperties.MdxSetExpression, SubsetProperties.Filter }).ExpandHierarchy(i => i.Select(HierarchyProperties.UniqueName, HierarchyProperties.Name))).ExpandRows(u => u.Select(new SubsetProperties[] { SubsetProperties.MdxSetExpression, SubsetProperties.Filter }).ExpandHierarchy(i => i.Select(HierarchyProperties.UniqueName, HierarchyProperties.Name))).ExpandTitles(u => u.Select(new SubsetProperties[] { SubsetProperties.MdxSetExpression, SubsetProperties.Filter }).ExpandHierarchy(i => i.Select(HierarchyProperties.UniqueName, HierarchyProperties.Name)))))).If(_settings.Contains("DIM"), x => x.ExpandDimensions(y => y.Select(DimensionProperties.UniqueName, DimensionProperties.Name))).BatchExecute(client, int.Parse(cubeCount), _paBatchSize);
 			}
 
+			// "NOCTL" leaves control cubes out of full loads; a cube asked for by name is always
+			// kept.
+			if (_settings.Contains("NOCTL") && string.IsNullOrEmpty(cubeName))
+				_cubes = _cubes.Where(x => !IsControlCube(x.Name)).ToList();
+
 			_logger.Info($"Loaded {_cubes.Count()} Cubes");
 
 			return _cubes;
+		}
+
+		/// <summary>
+		/// Control cubes are those whose names begin with "}"; a cube without a name is not one.
+		/// </summary>
+		private static bool IsControlCube(string name)
+		{
+			return name != null && name.StartsWith("}");
 		}
 
 		/// <summary>
@@ -126,6 +139,9 @@
 			_logger.Info("Attempting to load all cube names");
 
 			var cubeNames = new CubeQuery().Select(CubeProperties.Name).Execute(client).Select(x => x.Name);
+			// Dropped before the loop, so no request is made for a cube that is left out.
+			if (_settings.Contains("NOCTL"))
+				cubeNames = cubeNames.Where(x => !IsControlCube(x));
 
 			var cubes = new List<Integration.Services.Api.Cubes.Cube>();
 			_logger.Info("Loaded all cube names");
